The int stat task changes a stat's base, offset or multiplier, and the three paths repeat most of their work. The lookup of the mod source is written out three times, and the offset and multiplier paths match except for which part they set. The announcement code is also nested more deeply than its two conditions need. Anyone adjusting how a mod source is found or when a change is announced must keep several copies in step. Each shared step should live in one place, with stat results, announcements, their order and the public methods unchanged.

The class has three public methods that do the work, ExecuteOnBase, ExecuteOnOffset and ExecuteOnMultiplier, and all three open with the same block. It starts a source variable at null, casts ownerSystem to IStatModSource, and takes StatModSource from it when the cast succeeds. Only the base copy explains what happens when the cast fails, so a reader who starts at the multiplier path has to work that out alone.

The offset and multiplier methods go further than sharing an opening. After the lookup, both read the overall value with Get, run Operate on the current part, hand the result to a setter with the callback and the source, and then, if m_announce is on, call Announce with a fresh Get and the old value. The only real difference is the pair of calls in the middle: GetOffset and SetOffset against GetMultiplier and SetMultiplier. Even the reason for reading the value back is written only in the offset version, although it applies equally to the multiplier.

The risk here is drift. Nothing is wrong in the present results, but a change to the rule for finding a source has to be made three times, and a change to how an indirect change is announced has to be made twice. Missing one would leave a task that behaves differently depending on the Modifiable setting, which is hard to notice when only one setting is tried.

I start with the lookup, because it is the same in all three. A private GetStatModSource does the cast and returns null when the owner is not a source. I write it as an early return of null followed by a plain return of StatModSource, not as a conditional expression. That way it asks nothing more of the property's type than today's assignment to an IStatModSource variable does.

For the offset and multiplier I add a private ExecuteOnPart that takes the stat and an Action over IStatModSource. It fetches the source, reads the old value, invokes the action, and announces from the value read back afterwards. Each public method then states only its own part: ExecuteOnOffset passes a lambda that sets the offset from Operate of the current offset, and ExecuteOnMultiplier does the same for the multiplier. The lambda captures a_stat and a_callback, so the caller's callback still reaches the setter unchanged.

Another option is to pass a getter and a setter separately and let the shared method call Operate itself. That needs two delegates, and the setter would take three arguments, which makes both call sites noisier than the single line they become. With one action, the line that sets the part still reads like the line it replaces, and the comment about which value Operate works on stays beside it.

I deliberately leave the base path out of ExecuteOnPart. It computes valueToSet from the overall value, announces that number, and only then calls Set, whereas the other two set first and read back. Folding it in would either need a flag for the order or move its announcement after the setter. Since the callback goes to that setter and may run during the call, the move could let the task complete before the announcement is queued. Base therefore takes only the shared lookup.

I also consider moving the m_announce check inside Announce, which would remove one more repeated condition. The trouble is that the offset and multiplier paths pass a_stat.Get() as an argument, so the check would come after the evaluation and the stat would be read again even with announcements off. That read is probably harmless, but it is work the present code avoids, so the check stays in front of the call.

The order inside the shared method matters as well. Today the source is fetched before the old value is read, and the part's current value is read only after that, as an argument to the setter. ExecuteOnPart keeps exactly this sequence, because the lambda body runs when the action is invoked and not when it is created. The second Get still follows the setter and still happens only when m_announce is on.

Two sets of values show the equivalence. With a current multiplier of 2 and a Multiply 3 operation, the present method calls SetMultiplier with 6; under the new lines the lambda evaluates the same expression and passes 6 too. If the stat reads 10 before an offset change and 7 after it, Announce receives 7 and 10 in both forms, and the delta given to GetAnnouncement is -3.

In Announce, the two nested tests amount to one precondition: the stat must implement IAnnouncementStat of int and the owner must be an EncounterTree. I do both casts first and return if either is null, which brings the delta, the icon choice and the Enqueue back to one level of indentation. The only difference is that the owner is now cast even when the stat cannot announce, and a failed cast with the as operator simply gives null. The icon condition is left word for word, since its checks on SpriteName are a rule of their own and are not repeated here.

OnExecute has a smaller repetition of the same sort. Each of its three cases builds an identical lambda that calls OnSetComplete. I name it once as onSet before the switch and pass it on, so how the task completes is stated in one spot for all parts. The default case still throws NotSupportedException, and the switch still sits inside the check on Stat.Active.

The public methods keep their names, parameters and optional callback, because SetCompanionStatModifiableIntTask and SetPlayerStatModifiableIntTask both derive from this class and other code may call these methods directly. Everything I add is private, so nothing new is exposed to those subclasses and they need no change. No field is touched either, so m_announce and m_announceIconData should load from saved data as they do now.

A test with a fake stat that records its calls would pin this down best. For each of the three parts it should check the value handed to the setter, the source passed with it, both when the owner supplies one and when it does not, and that the callback arrives. It should also check that the base path queues its announcement before Set while the other two queue theirs afterwards, and that with m_announce off the offset and multiplier paths call Get just once. One more case should cover a stat without IAnnouncementStat of int, where nothing is queued and the part is still set.

@@ -52,16 +52,17 @@
         // An inactive stat is left untouched and the task completes at once.
         if (Stat.Active)
         {
+            Action<Agent> onSet = c => OnSetComplete();
             switch (Modifiable)
             {
                 case ModifiableType.Base:
-                    ExecuteOnBase(Stat, c => OnSetComplete());
+                    ExecuteOnBase(Stat, onSet);
                     break;
                 case ModifiableType.Offset:
-                    ExecuteOnOffset(Stat, c => OnSetComplete());
+                    ExecuteOnOffset(Stat, onSet);
                     break;
                 case ModifiableType.Multiplier:
-                    ExecuteOnMultiplier(Stat, c => OnSetComplete());
+                    ExecuteOnMultiplier(Stat, onSet);
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -75,14 +76,7 @@
 
     public void ExecuteOnBase(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource source = null;
-        // When the owner system is not an IStatModSource, source stays null and is passed on as
-        // null.
-        var statModSource = ownerSystem as IStatModSource;
-        if (statModSource != null)
-        {
-            source = statModSource.StatModSource;
-        }
+        IStatModSource source = GetStatModSource();
 
         int oldValue = a_stat.Get();
         int valueToSet = Operate(oldValue);
@@ -99,38 +93,26 @@
 
     public void ExecuteOnOffset(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource source = null;
-        var statModSource = ownerSystem as IStatModSource;
-        if (statModSource != null)
-        {
-            source = statModSource.StatModSource;
-        }
-
-        int oldValue = a_stat.Get();
         // Operate works on the current offset, not on the overall value.
-        a_stat.SetOffset(Operate(a_stat.GetOffset()), a_callback, source);
-
-        // The overall value changes only indirectly here, so it is read back after the offset is
-        // set.
-        if (m_announce)
-        {
-            Announce(a_stat, a_stat.Get(), oldValue);
-        }
+        ExecuteOnPart(a_stat, source => a_stat.SetOffset(Operate(a_stat.GetOffset()), a_callback, source));
     }
 
     public void ExecuteOnMultiplier(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource source = null;
-        var statModSource = ownerSystem as IStatModSource;
-        if (statModSource != null)
-        {
-            source = statModSource.StatModSource;
-        }
+        // The operation acts on the current multiplier. For example, 2 with Multiply 3 becomes 6.
+        ExecuteOnPart(a_stat, source => a_stat.SetMultiplier(Operate(a_stat.GetMultiplier()), a_callback, source));
+    }
 
+    // Shared by the offset and multiplier paths. a_setPart is given the mod source and sets the
+    // part.
+    private void ExecuteOnPart(IModifiableIntStat a_stat, Action<IStatModSource> a_setPart)
+    {
+        IStatModSource source = GetStatModSource();
         int oldValue = a_stat.Get();
-        // The operation acts on the current multiplier. For example, 2 with Multiply 3 becomes 6.
-        a_stat.SetMultiplier(Operate(a_stat.GetMultiplier()), a_callback, source);
+        a_setPart(source);
 
+        // The overall value changes only indirectly here, so it is read back after the part is
+        // set.
         if (m_announce)
         {
             Announce(a_stat, a_stat.Get(), oldValue);
@@ -140,24 +122,35 @@
     private void Announce(IModifiableIntStat a_stat, int a_newValue, int a_oldValue)
     {
         var announcementStat = a_stat as IAnnouncementStat<int>;
+        var tree = ownerSystem as EncounterTree;
         // Nothing is announced unless the stat implements IAnnouncementStat<int> and the owner is
         // an EncounterTree.
-        if (announcementStat != null)
+        if (announcementStat == null || tree == null)
         {
-            var tree = ownerSystem as EncounterTree;
-            if (tree != null)
-            {
-                // For example, an old value of 10 and a new one of 7 give a delta of -3.
-                int delta = a_newValue - a_oldValue;
-                Announcement announcement = announcementStat.GetAnnouncement(delta);
-                // The configured icon replaces the announcement's own icon only when its sprite
-                // name is set, is not none, is not empty and is not the default icon.
-                if (!m_announceIconData.SpriteName.isNull && !m_announceIconData.SpriteName.isNone && !string.IsNullOrEmpty(m_announceIconData.SpriteName) && m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
-                {
-                    announcement.Icon = m_announceIconData;
-                }
-                tree.Announcements.Page.Enqueue(announcement);
-            }
+            return;
         }
+
+        // For example, an old value of 10 and a new one of 7 give a delta of -3.
+        int delta = a_newValue - a_oldValue;
+        Announcement announcement = announcementStat.GetAnnouncement(delta);
+        // The configured icon replaces the announcement's own icon only when its sprite
+        // name is set, is not none, is not empty and is not the default icon.
+        if (!m_announceIconData.SpriteName.isNull && !m_announceIconData.SpriteName.isNone && !string.IsNullOrEmpty(m_announceIconData.SpriteName) && m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
+        {
+            announcement.Icon = m_announceIconData;
+        }
+        tree.Announcements.Page.Enqueue(announcement);
+    }
+
+    // Returns null when the owner system is not an IStatModSource, and the setters are then
+    // given null.
+    private IStatModSource GetStatModSource()
+    {
+        var statModSource = ownerSystem as IStatModSource;
+        if (statModSource == null)
+        {
+            return null;
+        }
+        return statModSource.StatModSource;
     }
 }
